The rectangle tool only reports surface and perimeter. Users also want the length of the diagonal and the angle the diagonal makes with side a, both common follow-up questions. The angle accuracy setting exists but does nothing today. Panels that do not show the new values must look and behave exactly as before. The angle should stay between 0 and 90 degrees even when a side is negative.

Today the calculation method computes `surf = a*b` and `perim = 2*a+2*b`. It writes both into the two labels it was given, rounded to `accuracySide` digits, and keeps the unrounded floats in public fields. Nothing is worked out from the two sides beyond those two values. The class also carries an `AccuracyGrad` property, which the panel forwards, but `accuracyGrad` is not used by any calculation in the class. The missing piece is an angle-type result that this setting would naturally govern.

The constructor takes exactly two boxes and two labels, and the panel calls it with four arguments. So I cannot require more labels there without breaking that caller. Instead I add two optional label fields, `diagonalL` and `angleL`. They default to null, next to the existing public `surfaceL` and `perimeterL`. A panel that wants the new outputs assigns them. Every other panel keeps getting only S and P, with unchanged text. I also add public float fields `diag` and `angle`, following the pattern of `surf` and `perim`, so callers can read full-precision values without parsing label text. I considered a separate calculate method. It would split one job across two calls, and the panel would have to remember to call both, so the work goes into the existing calculation.

The diagonal is the square root of a² + b². I compute it in double and cast to float like the other stored values. The angle between the diagonal and side a is Atan2(b, a) converted to degrees. The enabling check in `enoughElemnets` only tests for non-zero, so negative sides can reach this code. Plain Atan2 would then give angles beyond 90 degrees or below zero. Using the absolute values of both sides keeps the angle in the 0 to 90 range, which is the only meaningful range for the angle inside a rectangle. The diagonal is unaffected by sign because it squares both sides. Surface and perimeter keep their current behaviour for negative input, since changing them is not part of this feature. With zero sides, Atan2(0, 0) returns 0 and the square root returns 0, so nothing throws. Lengths are rounded with `accuracySide` and the angle with `accuracyGrad`, which finally gives that setting a purpose.

For a=3 and b=4, the current lines set only "S = 12" and "P = 14". The new lines set the same two texts, plus diag = 5 and angle ≈ 53.1301. With labels assigned, they show "d = 5" and "Angle = 53.13" at the default accuracyGrad of 2. For a=-3 and b=4, the current output is "S = -12" and "P = 2". That stays as it is, while the diagonal is 5 and the angle is again 53.13 rather than about 126.87. The comment above the calculation describes the a=3, b=4 example and the rounding rule, so I extend it to the diagonal, the angle and the accuracy each one uses.

A test should check that with null optional labels only S and P are written, and that with labels assigned they read "d = 5" and "Angle = 53.13" for 3 and 4. It should also check that a negative side gives the same angle as the positive one, and that 0 and 0 give "d = 0" and "Angle = 0".

@@ -18,6 +18,12 @@
 
 		public Label surfaceL = new Label();
 		public Label perimeterL = new Label ();
+		// Optional outputs for the diagonal and the angle between the diagonal and side a.
+		// The labels stay null unless the owning panel assigns them, so panels that show
+		// only S and P are unaffected.
+		public float diag, angle;
+		public Label diagonalL = null;
+		public Label angleL = null;
 		public bool isBlue = false;
 		public bool butAktiv = false;
 		
@@ -139,12 +145,20 @@
 		public void rectanguleCalculate ()
 		{
 			
-			// With a=3 and b=4, S=12 and P=14. Rounding to accuracySide digits applies only to the
-			// label text; surf and perim keep the full float.
+			// With a=3 and b=4, S=12, P=14, d=5 and the angle to side a is about 53.13 degrees.
+			// Rounding to accuracySide digits (lengths) or accuracyGrad digits (angle) applies only
+			// to the label text; surf, perim, diag and angle keep the full float.
 			surf = a*b;
 			perim = 2*a+2*b;
+            diag = (float)Math.Sqrt((double)a*a + (double)b*b);
+            // Absolute values keep the angle between 0 and 90 degrees even for negative sides.
+            angle = (float)(Math.Atan2(Math.Abs(b), Math.Abs(a)) * 180.0 / Math.PI);
             surfaceL.Text = "S = " + Math.Round(surf,accuracySide).ToString(Globals.NFI);
             perimeterL.Text = "P = " + Math.Round(perim,accuracySide).ToString(Globals.NFI);
+            if (diagonalL != null)
+                diagonalL.Text = "d = " + Math.Round(diag,accuracySide).ToString(Globals.NFI);
+            if (angleL != null)
+                angleL.Text = "Angle = " + Math.Round(angle,accuracyGrad).ToString(Globals.NFI);
 
 		}
 
